Asking for the tree of a batch that exists but has no transactions yet fails with a "Couldn't retrieve Batach Transactions" error. An empty history is a normal state for a batch, not a failure. The tree request should return the single batch with an empty transaction list, so users can still open it. Anything that asks directly for a batch's transactions should keep getting the error it gets today.

When the tree call comes back with no nodes, `GetBatchTree` builds a minimal tree itself: it adds one root node from `GetBatchNodeFromDb` and then fills `TransactionData` from `GetBatchTransactionsFromDB`. The second step is the problem. `GetBatchTransactionsFromDB` checks `rs.RecordCount == 0` and throws a plain `Exception`, so a batch that has a node but no history never gets its tree. That is an awkward place to be strict, because a batch with no transactions is probably one of the main reasons the tree has no nodes to begin with. The root node has already been loaded by then, and the exception discards it.

The simplest cure would be to drop the throw from `GetBatchTransactionsFromDB`. I don't want that, because the method is public and the service is registered behind `IBatchService`, so other code may probably rely on the exception to detect an empty result. Catching the exception in `GetBatchTree` would be worse: it is a bare `Exception`, so a catch there would also swallow real database failures and present them as an empty history. Instead I move the reading into a private `LoadBatchTransactions` that returns an empty list when there are no rows. The public method becomes a thin strict wrapper that throws when that list is empty, and only the fallback uses the tolerant one.

Take item "A100" with system number "7", where the node lookup succeeds and the transaction query gives zero rows. Today the fallback adds the node and then throws "Couldn't retrieve Batach Transactions for Item: A100, System Number: 7". With the change it returns a model whose `BatchNodes` holds that one node and whose `TransactionData` is an empty list. A direct call to `GetBatchTransactionsFromDB("A100", 7)` still throws that same text, misspelling included, since somebody may match on it. If the query gives three rows, both routes return three entries.

The empty list is deliberately not null, so anything that loops over `TransactionData` just sees nothing. I keep the explicit `RecordCount` check in the loader rather than relying on how the recordset reports its end when it has no rows. The fallback still loads the node first, so a failure of that lookup still surfaces before the history is read, and a `sysNumber` that is not an integer still fails in `int.Parse`. What remains to be checked is whether the code that draws the tree copes with a node that has no transactions; it probably does, but it has not had that input from this path before.

A test should pin down three things: the fallback with an empty history gives one node and an empty, non-null `TransactionData`; the public transaction method still throws its present message for the same batch; and a database failure while reading the history still propagates out of `GetBatchTree` instead of turning into an empty list.

@@ -59,7 +59,9 @@
 			if (batchTreeModel.BatchNodes.Count == 0)
 			{
 				batchTreeModel.BatchNodes.Add(this.GetBatchNodeFromDb(itemCode, int.Parse(sysNumber)));
-				batchTreeModel.TransactionData = this.GetBatchTransactionsFromDB(itemCode, int.Parse(sysNumber));
+				// A batch that exists but has no transactions yet is a valid tree: the root node
+				// alone, with an empty transaction list.
+				batchTreeModel.TransactionData = this.LoadBatchTransactions(itemCode, int.Parse(sysNumber));
 			}
 			else
 			{
@@ -134,16 +136,31 @@
 			return batchNode;
 		}
 
+		/// <summary>
+		/// Returns the transaction history of a batch and throws when there is none. GetBatchTree's
+		/// fallback accepts an empty history and uses LoadBatchTransactions instead.
+		/// </summary>
 		public List<BatchTreeModel.BatchTransactions> GetBatchTransactionsFromDB(string itemCode, int sysNumber)
+		{
+			List<BatchTreeModel.BatchTransactions> batchTransactions = this.LoadBatchTransactions(itemCode, sysNumber);
+			if (batchTransactions.Count == 0)
+			{
+				throw new Exception(string.Format("Couldn't retrieve Batach Transactions for Item: {0}, System Number: {1}", itemCode, sysNumber));
+			}
+
+			return batchTransactions;
+		}
+
+		private List<BatchTreeModel.BatchTransactions> LoadBatchTransactions(string itemCode, int sysNumber)
 		{
 			List<BatchTreeModel.BatchTransactions> batchTransactions = new List<BatchTreeModel.BatchTransactions>();
 			using (CTRecordset rs = Queries.Query.Queries.GetBatchTransactions(this.Token, itemCode, sysNumber))
 			{
-				// An empty history throws, so GetBatchTree's fallback fails for a batch that has
-				// no transactions.
+				// No rows means the batch has no history; the caller decides whether that is an
+				// error.
 				if (rs.RecordCount == 0)
 				{
-					throw new Exception(string.Format("Couldn't retrieve Batach Transactions for Item: {0}, System Number: {1}", itemCode, sysNumber));
+					return batchTransactions;
 				}
 
 				// One BatchTransactions object is built per row, in the order the query returns
